In DEBUG builds the tray can load its configuration from another file, but only when that path is the sole command-line argument. Add any second argument and the path is silently ignored. A mistyped path is ignored too, so a test session runs on the wrong settings with no hint.

Please accept `--config <path>` and `--config=<path>` anywhere among the arguments. If the option has no path, or names a file that isn't there, CheckForConfigurationError should say so, and construction should still not throw for it. A single bare path must keep working as today, and release builds must stay unaffected.

The redirect in OverrideConfigurationSettings hangs on one test: args must be non-null and args.Length must equal 2. GetCommandLineArgs puts the program path at index 0, so this means exactly one user argument, and args[1] is then taken as a config path. Inside that, the redirect only happens if File.Exists(path) is true. Neither condition has an else, so every other situation falls through without a trace.

That gives two separate gaps. The first is that the path has no name, only a position, so the code cannot tell a config path from anything else once there are more arguments; counting to two is how it avoids guessing. The second is that a path that does not exist looks the same as no path at all. The tray then loads whatever configuration it would have loaded anyway, and someone testing against a second project's config has to work out for themselves why their values are not there.

A named option solves the first gap cleanly. I considered relaxing the count and taking the first argument that happens to be an existing file, but that would redirect configuration whenever some unrelated argument pointed at a real file, and it would still have nothing to say about a typo. With --config the intent is explicit, so the position and number of the other arguments stop mattering, and a bad value can fairly be called an error.

For the second gap the class already has the right channel. CheckForConfigurationError exists so that a bad tray config is reported later instead of failing construction, and the exception kept there is a ConfigurationErrorsException. I want a bad option to take the same route with the same exception type. Throwing from the override would go against that design, and returning the error from the method is not possible, because a method marked Conditional must return void. So the method becomes an instance method and records the problem in a field of its own. That field cannot be readonly, since it is set outside the constructor body.

When both errors are present, the option error should win. If the named file is missing, the tray settings load from the default file, and any complaint they raise may be nothing more than a consequence of that. Showing the tray error first would send the reader to the wrong file. When the option is fine or absent, the field stays null and the method returns exactly the tray exception it returns now.

Take the arguments --config test.config --minimized, with test.config present. The array has four elements, so today the length check fails and nothing is redirected. Under the new lines the search starts at index 1, matches the option there, takes test.config from index 2, and the redirect runs with that path. Written as --config=test.config the result is the same, because the text after the equals sign becomes the value.

Now take --config missing.config with no such file. Today the array has three elements, the branch is skipped, and CheckForConfigurationError knows nothing about it. With the change it returns a ConfigurationErrorsException reading "The configuration file 'missing.config' given with --config was not found." Construction does not stop there: the host path is still set and the settings still load, just from the default file, which is why I want the comment at the call site to say that a failed redirect is only recorded.

A few edge cases need a decision. If --config is the last argument, or is written as --config= with nothing after it, the value is an empty string; File.Exists gives false for that, and a separate message says the option needs a path, which reads better than a pair of empty quotes. If the option appears twice, the first one counts. If it is followed by another switch, that switch is taken as the path and named in the error, which makes the mistake easy to see. Matching ignores case, as there is no reason to be strict in a debugging aid.

The bare form has to stay as it is. With one argument that is not the option, the search returns null, the length check still holds, args[1] is used, and a missing file is still passed over silently. I keep that silence on purpose: a lone argument may be meant for something else, so calling it a configuration error would be a guess. The null check on the argument array also stays, moved ahead of the search so that the search can rely on having an array.

Release builds need nothing extra. The Conditional attribute drops the call itself, so the option is never looked at and the new field stays null. Whether any other part of the tray reads the command line and would object to an unknown --config is something I still have to check; probably it matters only in DEBUG sessions.

Tests should pin down both spellings with other arguments before and after, the missing file and missing value messages, and that the option error is preferred over a tray error. They should also hold the bare path to its current behaviour, both when the file exists and when it does not. Since the arguments come from the process itself, the parsing is easiest to exercise by launching a DEBUG build.

@@ -1,6 +1,7 @@
 /*
  * Prepares application configuration when constructed. In DEBUG builds it may first redirect the
- * config file. It then sets the host executable path and loads the tray settings, keeping any
+ * config file to one given on the command line, keeping an error if --config names no existing
+ * file. It then sets the host executable path and loads the tray settings, keeping any
  * configuration error instead of throwing it. Finally it loads the shared settings. The steps must
  * stay in this order, because each settings singleton has to load after the file and path are
  * fixed.
@@ -28,7 +29,22 @@
         /// </summary>
         private readonly Exception? _trayConfigurationSettingsException;
 
-        public Exception? CheckForConfigurationError() => _trayConfigurationSettingsException;
+        /// <summary>
+        /// DEBUG command-line option for the config file to load, written as "--config path" or
+        /// "--config=path".
+        /// </summary>
+        private const string ConfigOption = "--config";
+
+        /// <summary>
+        /// Set when the --config option has no path or names a missing file. Always null in
+        /// release builds, which never look at the option.
+        /// </summary>
+        private Exception? _configOptionException;
+
+        // The option error goes first: a tray error may only be the result of reading the default
+        // file instead of the requested one.
+        public Exception? CheckForConfigurationError() =>
+            _configOptionException ?? _trayConfigurationSettingsException;
 
         /// <summary>
         /// Returns only ConfigurationErrorsException, or null when loading succeeds; any other
@@ -51,7 +67,8 @@
         public ApplicationConfiguration()
         {
             // Runs first so any redirected config file is in place before any settings object
-            // reads configuration.
+            // reads configuration. A failed redirect is only recorded, so the settings below still
+            // load from the default file.
             OverrideConfigurationSettings();
 
             ExeConfigurationManager.HostExePath = Assembly.GetExecutingAssembly().Location;
@@ -66,19 +83,27 @@
 
         /// <summary>
         /// The Conditional attribute removes every call to this method unless DEBUG is defined, so
-        /// release builds never redirect config.
+        /// release builds never redirect config. Such a method must return void, so a bad --config
+        /// option is kept in a field.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
-        private static void OverrideConfigurationSettings()
+        private void OverrideConfigurationSettings()
         {
             var args = Environment.GetCommandLineArgs();
 
+            if (args == null)
+            {
+                return;
+            }
+
+            var optionPath = FindConfigOptionValue(args);
+
             // This is a total hack to allow us to load config from a second exe project during testing
-            if (args != null && args.Length == 2)
+            if (optionPath != null || args.Length == 2)
             {
-                // GetCommandLineArgs puts the program path at index 0, so args[1] is the only user
-                // argument, used as a config file path.
-                var path = args[1];
+                // GetCommandLineArgs puts the program path at index 0, so without the option args[1]
+                // is the only user argument, used as a config file path.
+                var path = optionPath ?? args[1];
                 if (File.Exists(path))
                 {
                     // Naming the config file on the AppDomain only takes effect once the cached
@@ -94,7 +119,40 @@
                         .First(x => x.FullName == "System.Configuration.ClientConfigPaths");
                     configurationManagerConfigPathsType.GetField("s_current", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
                 }
+                else if (optionPath != null)
+                {
+                    // A lone bare argument may be meant for something else, so only the option is
+                    // reported.
+                    _configOptionException = new ConfigurationErrorsException(optionPath.Length == 0
+                        ? $"{ConfigOption} needs the path of a configuration file."
+                        : $"The configuration file '{optionPath}' given with {ConfigOption} was not found.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first --config option, an empty string when its value is
+        /// missing, or null when the option is not used.
+        /// </summary>
+        private static string? FindConfigOptionValue(string[] args)
+        {
+            const string optionWithValue = ConfigOption + "=";
+
+            // Starts at 1 to skip the program path.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], ConfigOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+
+                if (args[i].StartsWith(optionWithValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(optionWithValue.Length);
+                }
+            }
+
+            return null;
         }
     }
 }
